When a phantom is in the middle of an attack and a search turns up another enemy, that result is thrown away. If the current target is dead once the attack is over, the phantom has to queue a new search and wait for it, even with a perfectly good enemy next to it.

A phantom should remember the latest enemy found during an attack and go on to it when its current target is dead, provided that enemy is alive, still valid and within attack range. Otherwise it searches as it does today. A running attack must keep its target and mode.

TargetFound and OptionalTargetFound both act only when the phase is StartTargetSearch, WaitingForTarget or ApproachingTarget. In any other phase the found unit is dropped: TargetFound does nothing at all, and OptionalTargetFound only clears optionalTargetSearchScheduled. That protects the running attack, whose target and index must not change under it, but it also discards information that was just paid for.

The cost shows up in the ApproachingTarget case of Attack. When currentTarget is null or no longer Alive, the code calls ScheduleTargetSearch, sets WaitingForTarget and returns. From there the unit depends on a callback. The object it asks is called targetSearchLimiter, so searches are probably rationed between units, and the wait can then last longer than a tick in a big fight.

Late results are a realistic case. An optional search can be requested while the unit is still walking, and its answer may come back after the attack has begun. So the thing to add is memory: one field for the latest unit found mid-attack, consulted at the point where the current target turns out to be dead. I keep only the latest, because a newer search result reflects the battlefield better than an older one, and a queue would bring ordering questions that this class has no need for.

The alternative is to let the callbacks switch currentTarget during the attack. I reject that, because currentAttackIndex goes with the target: a building or titan means index 0, anything else index 1. Swapping in the middle would either change the mode of an attack already being animated or leave the index out of step with the target. Holding the unit aside leaves both untouched until the next acceptance.

A held unit can go stale, so it needs a check before use. It may have died, walked off, or stopped being something this unit may attack. I test Alive and then call SpatialPartition.ValidObjectInRadius with the unit's targetVerificationPredicate, using the attack range that belongs to the held unit's own mode. Requiring attack range instead of some larger radius is deliberate: the shortcut is worth taking when the enemy can be hit from where the phantom stands, while a distant leftover should lose to a fresh search that may find something nearer.

The range has to be looked up with the held unit's index, not with currentAttackIndex, which still describes the dead target. If the phantom has just killed a soldier with index 1 and the held unit is a building, the right entry is attackRanges[0]. For that reason the choice of index moves into a small static helper that can be asked about a unit before it is accepted. The rule itself stays the same: building or titan gives 0, everything else gives 1.

The acceptance steps are written out twice today, once in each callback, and the held unit would need them a third time. I put them in one private method that sets the target, the index, the movement order and the phase, and clears the held unit. OptionalTargetFound then clears its flag first, as it does now, and passes the result on to TargetFound. The flag must still be cleared when the result is merely held, or no further optional search would be allowed.

Take a phantom striking soldier A with index 1 when TargetFound delivers soldier B. Under the present lines the phase condition is false and B is forgotten; when A is found dead in ApproachingTarget, a search is scheduled and the phase becomes WaitingForTarget. Under the new lines B is held, and at that same check, with B alive, valid and inside attackRanges[1], currentTarget becomes B, currentAttackIndex is 1, ApproachTarget is called, and the phase stays ApproachingTarget with no search scheduled.

Now let attackRanges[1] be 30 and let B stand 50 away by the time A is found dead. The present lines schedule a search, and so do the new ones: the held unit fails the radius check, is forgotten, and the code falls through to ScheduleTargetSearch and WaitingForTarget. The same happens when B has died in the meantime, or when the held unit is A itself, since A is not Alive. A null result arriving mid-attack is harmless as well, because the check treats null as nothing held.

The held unit is considered once. Taking it out of the field before the checks means that a rejected unit cannot come back later. Any normal acceptance clears it too, since a fresh choice supersedes the leftover. If the current target survives the attack, the held unit simply stays until the target dies, another result replaces it, or the attack is interrupted. I also clear it in InterruptAttacks. The machine restarts from StartTargetSearch there, and the next acceptance would clear the field anyway, but an interrupted unit may sit for a while before that and should not carry a leftover reference.

Several comments stop being true and need to follow. The index is no longer set only by the two callbacks, mid-attack results are no longer ignored, and a dead target no longer always leads to a search. The header should mention the held target as well, because it describes what the callbacks do with a result. The public methods keep their signatures, and results that arrive while searching or approaching are accepted exactly as before. Since this is simulation code in a lockstep game, it also matters that the new decision rests only on unit state and the existing spatial check, with no clock or random source.

Tests should pin down that a result delivered mid-attack leaves currentTarget and currentAttackPhase alone, and that with the current target dead the held unit becomes currentTarget without a search being scheduled. Two more cases cover the fallback, one with a dead held unit and one with a held unit out of range, each expecting exactly one scheduled search. A mixed case, a held building after a dead soldier, should use different values in attackRanges[0] and attackRanges[1], so that using the wrong index fails. Last, two results in one attack should leave the later one as the successor.

@@ -3,7 +3,8 @@
  * accepted. Buildings and titans get attack index 0, which fires a projectile, and every other
  * unit gets index 1, which applies two damage entries directly. TargetFound and
  * OptionalTargetFound accept a target only while searching or approaching, set the index and start
- * the approach. Attack then uses that index for the range check, the time until damage and the
+ * the approach. A target found mid-attack is held and may succeed the current one once that is
+ * dead. Attack then uses the index for the range check, the time until damage and the
  * full attack duration. InterruptAttacks sends the machine back to StartTargetSearch from any
  * phase.
  */
@@ -35,10 +36,14 @@
         /// </summary>
         private MultipleAttackStatModifier attackStat;
         /// <summary>
-        /// Set only by the two target callbacks, so it always matches the kind of the accepted
-        /// target.
+        /// Set only in AcceptTarget, so it always matches the kind of the accepted target.
         /// </summary>
         private int currentAttackIndex;
+        /// <summary>
+        /// Latest target found mid-attack. Considered once, when the current target turns out to
+        /// be dead.
+        /// </summary>
+        private Unit heldTarget;
 
         public void Initialize(Unit unit)
         {
@@ -46,8 +51,8 @@
         }
 
         /// <summary>
-        /// Results that arrive mid-attack are ignored, so a windup or follow-through keeps its
-        /// target and index.
+        /// Results that arrive mid-attack are only held for later, so a windup or follow-through
+        /// keeps its target and index.
         /// </summary>
         public void TargetFound(Unit unit, int targetIndex, Unit targetUnit)
         {
@@ -55,45 +60,54 @@
                 this.currentAttackPhase == AttackPhase.WaitingForTarget ||
                 this.currentAttackPhase == AttackPhase.ApproachingTarget)
             {
-                this.currentTarget = targetUnit;
-
-                if (this.currentTarget.unitStatsModifier.lifeStat.isBuilding || this.currentTarget.unitStatsModifier.lifeStat.isTitan)
-                {
-                    this.currentAttackIndex = 0;
-                }
-                else
-                {
-                    this.currentAttackIndex = 1;
-                }
-
-                unit.unitMovement.ApproachTarget(unit, this.currentTarget);
-                this.currentAttackPhase = AttackPhase.ApproachingTarget;
+                AcceptTarget(unit, targetUnit);
+            }
+            else
+            {
+                this.heldTarget = targetUnit;
             }
         }
 
         public void OptionalTargetFound(Unit unit, int targetIndex, Unit targetUnit)
         {
-            // Cleared before the phase check, so even an ignored result allows another optional
+            // Cleared before the phase check, so even a held result allows another optional
             // search.
             this.optionalTargetSearchScheduled = false;
-            if (this.currentAttackPhase == AttackPhase.StartTargetSearch ||
-                this.currentAttackPhase == AttackPhase.WaitingForTarget ||
-                this.currentAttackPhase == AttackPhase.ApproachingTarget)
-            {
-                this.currentTarget = targetUnit;
-
-                if (this.currentTarget.unitStatsModifier.lifeStat.isBuilding || this.currentTarget.unitStatsModifier.lifeStat.isTitan)
-                {
-                    this.currentAttackIndex = 0;
-                }
-                else
-                {
-                    this.currentAttackIndex = 1;
-                }
-
-                unit.unitMovement.ApproachTarget(unit, this.currentTarget);
-                this.currentAttackPhase = AttackPhase.ApproachingTarget;
-            }
+            TargetFound(unit, targetIndex, targetUnit);
+        }
+
+        private void AcceptTarget(Unit unit, Unit targetUnit)
+        {
+            this.heldTarget = null;
+            this.currentTarget = targetUnit;
+            this.currentAttackIndex = AttackIndexFor(targetUnit);
+
+            unit.unitMovement.ApproachTarget(unit, this.currentTarget);
+            this.currentAttackPhase = AttackPhase.ApproachingTarget;
+        }
+
+        private static int AttackIndexFor(Unit targetUnit)
+        {
+            return targetUnit.unitStatsModifier.lifeStat.isBuilding || targetUnit.unitStatsModifier.lifeStat.isTitan ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Accepts the held target only if it is alive, valid and within the range of its own
+        /// attack index. It is forgotten either way.
+        /// </summary>
+        private bool TryAcceptHeldTarget(Unit unit)
+        {
+            Unit nextTarget = this.heldTarget;
+            this.heldTarget = null;
+
+            if (nextTarget == null || !nextTarget.Alive ||
+                !SpatialPartition.ValidObjectInRadius(unit.Position, (int)this.attackStat.attackRanges[AttackIndexFor(nextTarget)], nextTarget, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate))
+            {
+                return false;
+            }
+
+            AcceptTarget(unit, nextTarget);
+            return true;
         }
 
         public void Attack(Unit unit, long elapsedMilliseconds)
@@ -117,10 +131,15 @@
                     break;
 
                 case AttackPhase.ApproachingTarget:
-                    // A dead or missing target sends the machine back to searching before any
-                    // range check.
+                    // A dead or missing target is succeeded by the held one if that can be
+                    // attacked from here; otherwise the machine goes back to searching.
                     if (this.currentTarget == null || !this.currentTarget.Alive)
                     {
+                        if (TryAcceptHeldTarget(unit))
+                        {
+                            return;
+                        }
+
                         unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit);
                         this.currentAttackPhase = AttackPhase.WaitingForTarget;
                         return;
@@ -218,6 +237,7 @@
                 (unit.unitVisualizer as IUnitAttackVisualizer).AttackInterrupted(this.currentAttackIndex);
             }
 
+            this.heldTarget = null;
             this.currentAttackPhase = AttackPhase.StartTargetSearch;
         }
 
